Adding estimates together can give nonsense for very large values. When a sum no longer fits the integer range, the total silently wraps: a long runtime turns negative, and a few more additions can bring it back to a small, believable number. The same goes for buffer, water and reagent. A total that is too large should stay at the largest representable value, and one that is too low at the smallest, so it never changes sign or shrinks by wrapping. Ordinary sums must stay exactly as they are, and the documentation should state the limit.

Add folds one estimate into another by running += on four int properties: Runtime, Buffer, Water and Reagent. Nothing checks that the sum still fits. In the default unchecked context of C#, an int addition that goes past the top of the range raises no error; it drops the high bit and carries on from the bottom. The total is then wrong, and nothing tells the caller so.

A concrete case shows it. With Runtime at 2147483600 and another estimate whose Runtime is 100, the true sum is 2147483700, which is 53 above Int32.MaxValue. The present line leaves Runtime at -2147483596, a negative number of seconds. Under the new line the same call leaves it at 2147483647. With everyday values, say a Buffer of 1500 and another of 250, both versions give 1750.

The negative result is at least visibly odd. Repeated additions are worse. Starting from zero and adding 2000000000 three times, the total goes to 2000000000, then to -294967296, then to 1705032704. That last figure is positive and looks reasonable, yet the true sum is 6000000000. Nobody reading it can tell that anything went wrong. With a cap, the second addition reaches 2147483647 and the third keeps it there.

Values near the limit are not typical for a single command, but Add exists to accumulate, and accumulation is where range runs out. CommandFormulas works with mapping functions that take a double and an Estimates, so amounts probably come out of formulas, and a formula with a large argument can yield a very large int. I would still have to check which values really arrive, but the arithmetic here should hold regardless of that.

I considered making the additions checked so that they throw. That would make the failure loud, but it suits this method badly. Add updates four properties in sequence, so an overflow on Water would leave Runtime and Buffer already increased and Reagent untouched. It would also turn an advisory figure into an exception that callers probably do not expect from a void method that merely sums. Staying at the limit keeps the object consistent and the ordering right: a huge total still compares as huge.

Widening the properties to long is the other obvious route. They are public and typed int, so any caller that assigns one to an int would stop compiling, and EstimatesWithMetadata derives from this class and builds on its copy constructor. That is a large ripple for an extreme case. It would only move the limit as well, whereas a defined behaviour at the limit answers the question at either width.

So each sum goes through one small private helper, AddWithinRange. It widens the first operand to long before adding, which matters: without the cast the addition would be done in int and the overflow would have happened before any comparison. Two ints always fit in a long sum, so the comparisons see the true value. Above Int32.MaxValue it returns that constant, below Int32.MinValue it returns that one, and otherwise it casts the sum back, which is then lossless. The result also does not depend on whether the project is built with overflow checking.

The lower bound deserves the same treatment even though negative amounts make little sense as estimates. The setters accept any int, so a negative operand is possible, and two strongly negative values would today wrap to a positive one. Handling only the top would leave the method half defined. I do not clamp at zero, because that would change sums that fit today, and whether a negative amount is ever meaningful is not something the addition should decide.

One property of capping has to be accepted: it forgets how far past the limit the sum went. If a total sits at 2147483647 because of the cap and a negative amount is added afterwards, it drops below the limit although the true sum may still be above it. With non-negative amounts, the normal meaning of an estimate, this cannot happen and the order of additions does not matter. Tracking the excess would need additional state on the object, which I do not think is justified.

A capped number means "at least this much", and a reader of the properties should know that. I therefore put a short remark on each of the four properties and on Add itself, with Runtime carrying the full explanation and the other three pointing to it. The text that ToString produces keeps its format; a capped Runtime simply prints as 2147483647. Printing a special marker there would alter a string that others may read, and the task does not call for that.

Tests should pin the boundary exactly. A sum that lands precisely on Int32.MaxValue must come back as that value through the ordinary path, one more must also give Int32.MaxValue, and the mirror cases must hold at Int32.MinValue. Each of the four properties needs its own overflow case, since a mix-up between them would otherwise slip through, plus one where only a single property overflows and the other three still sum normally. The repeated 2000000000 case is worth keeping because it covers the believable wrong answer. Add is internal, so the test project needs access to internals, which has to be checked.

@@ -14,21 +14,37 @@
         /// <summary>
         /// Gets the runtime estimate in seconds.
         /// </summary>
+        /// <remarks>
+        /// A total that would exceed <see cref="Int32.MaxValue"/> when estimates are added
+        /// together stays at that value, which then means "at least this long".
+        /// </remarks>
         public int Runtime { get; internal set; }
 
         /// <summary>
         /// Gets the buffer amount estimate in l.
         /// </summary>
+        /// <remarks>
+        /// Totals are limited in the same way as for <see cref="Runtime"/>; a total at the
+        /// limit means "at least this much".
+        /// </remarks>
         public int Buffer { get; internal set; }
 
         /// <summary>
         /// Gets the water amount estimation in l.
         /// </summary>
+        /// <remarks>
+        /// Totals are limited in the same way as for <see cref="Runtime"/>; a total at the
+        /// limit means "at least this much".
+        /// </remarks>
         public int Water { get; internal set; }
 
         /// <summary>
         /// Gets the Reagent amount estimation in l.
         /// </summary>
+        /// <remarks>
+        /// Totals are limited in the same way as for <see cref="Runtime"/>; a total at the
+        /// limit means "at least this much".
+        /// </remarks>
         public int Reagent { get; internal set; }
 
         /// <summary>
@@ -53,13 +69,18 @@
         /// <summary>
         /// Adds another estimate together with this.
         /// </summary>
+        /// <remarks>
+        /// A sum that does not fit in an <see cref="Int32"/> stays at the nearest limit
+        /// instead of wrapping around, so a very large total never turns negative or
+        /// comes back as a small number.
+        /// </remarks>
         /// <param name="other"> The other estimate.</param>
         internal void Add(Estimates other)
         {
-            Runtime += other.Runtime;
-            Buffer += other.Buffer;
-            Water += other.Water;
-            Reagent += other.Reagent;
+            Runtime = AddWithinRange(Runtime, other.Runtime);
+            Buffer = AddWithinRange(Buffer, other.Buffer);
+            Water = AddWithinRange(Water, other.Water);
+            Reagent = AddWithinRange(Reagent, other.Reagent);
         }
 
         public Estimates()
@@ -101,5 +122,26 @@
             // Buffer=0, Water=0, Reagent=0, ProgressAtStart=30, ProgressWhenReady=40".
             return String.Format(CultureInfo.InvariantCulture, "Runtime={0}, Buffer={1}, Water={2}, Reagent={3}{4}", Runtime, Buffer, Water, Reagent, builder);
         }
+
+        /// <summary>
+        /// Adds two values without letting the sum wrap around.
+        /// </summary>
+        /// <param name="current"> The value so far.</param>
+        /// <param name="added"> The value to add.</param>
+        /// <returns> The sum, or the nearest limit of <see cref="Int32"/> if it does not fit.</returns>
+        private static int AddWithinRange(int current, int added)
+        {
+            // Widen before adding; the sum of two ints always fits in a long.
+            long sum = (long)current + added;
+            if (sum > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (sum < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            return (int)sum;
+        }
     }
 }
